Amounts that land exactly on a scale boundary are shown in the scale below it. A crystal count or upgrade price of exactly one million reads "1000.0K" rather than "1.0M". One billion reads "1000.0M". The same happens at every boundary up to one nonillion. This wastes space on small labels, and it looks inconsistent next to a value just one higher, which reads "1.0M". Each scale from Million upward should include its own boundary value. Exactly 1000 should keep showing as the plain "1000", as it does today.

BigToShortString walks down from m_Nonillion to m_Thousand and takes the first branch whose test `num > threshold` holds. Because the test is strict, a value equal to a threshold skips that branch and falls into the next one down. For 1000000, `num > m_Million` is false and `num > m_Thousand` is true. GetString then runs with m_Thousand: 1000000 / 1000 = 1000, 1000000 % 1000 = 0, and 0 / 100 = 0. The short form comes out as "1000.0K". With 1000001 the Million branch is taken and the result is "1.0M". So two neighbouring values get very different labels, and the label for the round number is the longer and uglier one. The comment at the top of the method even records the "1000.0K" case as current behaviour.

The fix is to make each scale from Million through Nonillion inclusive at its lower bound. A value that reaches the threshold then takes that scale. The Thousand test should stay strict. Exactly 1000 printing as "1000" is already a compact, readable form, four characters just like "1.0K". The else branch and its comment about values "not above 1000" also rely on that, so leaving that one comparison alone keeps all of it true.

The comparison is the delicate part. The only ordering operator this file applies to the Qarth BigInteger is `>`. I would rather not assume that `>=` is overloaded on that type. So I want a small private helper that expresses "num is at least threshold" as `!(threshold > num)`. That uses nothing but the operator already in use. Writing `==` alongside `>` is also out: if equality is not overloaded, it falls back to reference equality and silently never matches. The helper keeps each condition readable, `ReachesScale(num, m_Million)`, instead of scattering negated reversed comparisons through the chain. It sits next to GetString as another private static.

The nine conditions from m_Nonillion down to m_Million all switch to the helper. The m_Thousand test keeps `num > m_Thousand`. Nothing inside the branches changes. The symbols, the separator handling (seq for Qua and above, string.Empty for T down to K in short form) and the LongLine words all stay as they are, so only the choice of branch moves. The comment at the top of BigToShortString currently says comparisons are strict and cites "1000.0K", which would become false. It has to be rewritten to say that boundaries from Million up belong to their own scale and that 1000 still prints plainly.

Worked examples under the new lines:
- 1000000 now passes `ReachesScale(num, m_Million)`. GetString computes 1000000 / 1000000 = 1 and remainder 0, and gives "1.0M" in short form.
- 1000000000 used to be "1000.0M" and now gives "1.0B". The same holds with LongLine: "1.0\nBillion" instead of "1000.0\nMillion".
- At the top, exactly 10^30 used to fall into the Octillion branch as "1000.0\nOct" and now gives "1.0\nNon".

Values strictly between boundaries are unaffected:
- 1234567 still reaches Million and not Billion, giving "1.2M".
- 999999 still goes to Thousand as "999.9K".
- 1000 is not above m_Thousand and stays "1000".
- 1001 stays "1.0K".

Truncation in GetString is untouched, so 1299999 still gives "1.2M". A side effect worth noting is that, below Nonillion, the whole part GetString prints is now always between 1 and 999.

The crystal counter and the upgrade cost button both call this with ShortLine and "\n". They will see the shorter labels only at exact boundary values such as a price of 1000000, which is the intended difference. Negative numbers and zero never reach any scale, because a threshold is always greater than them. The helper returns false for them and they still come back through num.ToString().

A test should pin down each boundary exactly: 10^6, 10^9, 10^12 and on up to 10^30, in both ShortLine and LongLine form, and the value one below each boundary. It should check 1000 and 1001 to confirm the Thousand edge did not move, and include a negative value to confirm it still prints as plain digits.

@@ -31,51 +31,52 @@
 
         public static string BigToShortString(BigInteger num, string seq = "\n", ShortType showtype = ShortType.ShortLine)
         {
-            // Comparisons are strict, so exactly 1000 prints as "1000", while 1000000 is not above
-            // m_Million and prints "1000.0K".
-            if (num > m_Nonillion)
+            // A value that exactly reaches a scale from Million upward takes that scale, so 1000000
+            // prints "1.0M" rather than "1000.0K". The Thousand test stays strict, so exactly 1000
+            // still prints as "1000".
+            if (ReachesScale(num, m_Nonillion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Nonillion, "Non", seq);
                 else
                     return GetString(num, m_Nonillion, "Nonillion", seq);
             }
-            else if (num > m_Octillion)
+            else if (ReachesScale(num, m_Octillion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Octillion, "Oct", seq);
                 else
                     return GetString(num, m_Octillion, "Octillion", seq);
             }
-            else if (num > m_Septillion)
+            else if (ReachesScale(num, m_Septillion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Septillion, "Sep", seq);
                 else
                     return GetString(num, m_Septillion, "Septillion", seq);
             }
-            else if (num > m_Sextillion)
+            else if (ReachesScale(num, m_Sextillion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Sextillion, "Sex", seq);
                 else
                     return GetString(num, m_Sextillion, "Sextillion", seq);
             }
-            else if (num > m_Quintillion)
+            else if (ReachesScale(num, m_Quintillion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Quintillion, "Quin", seq);
                 else
                     return GetString(num, m_Quintillion, "Quintillion", seq);
             }
-            else if (num > m_Quadrillion)
+            else if (ReachesScale(num, m_Quadrillion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Quadrillion, "Qua", seq);
                 else
                     return GetString(num, m_Quadrillion, "Quadrillion", seq);
             }
-            else if (num > m_Trillion)
+            else if (ReachesScale(num, m_Trillion))
             {
                 // Short forms from T down to K drop seq and join the digits straight to the
                 // letter, while Qua and above keep seq between them.
@@ -84,14 +85,14 @@
                 else
                     return GetString(num, m_Trillion, "Trillion", seq);
             }
-            else if (num > m_Billion)
+            else if (ReachesScale(num, m_Billion))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Billion, "B", string.Empty);
                 else
                     return GetString(num, m_Billion, "Billion", seq);
             }
-            else if (num > m_Million)
+            else if (ReachesScale(num, m_Million))
             {
                 if (showtype == ShortType.ShortLine)
                     return GetString(num, m_Million, "M", string.Empty);
@@ -121,5 +122,14 @@
         {
             return string.Format("{0}.{1}{2}{3}", (num / index).ToString(), int.Parse((num % index / (index / 10)).ToString()), seg, sympol);
         }
+
+        /// <summary>
+        /// True when num is equal to or larger than threshold, so a value sitting exactly on a scale
+        /// boundary moves up to that scale. Written with the > operator alone.
+        /// </summary>
+        private static bool ReachesScale(BigInteger num, BigInteger threshold)
+        {
+            return !(threshold > num);
+        }
     }
 }
